Every test run leaves a folder named after its process id in the temp directory, holding settings files, database files, backups and the stand-in server's data, and nothing ever removes it. Over many runs these pile up. Worse, when a later run gets the same process id, it reuses the old folder. Its first settings and database folders then already hold files from the earlier run, so a test may load stale settings or meet existing database files. Each run should start from an empty folder of its own. Folders left by runs that have ended should be cleared away.

The helper builds one root folder per test process when the static field `Root` is first touched. It combines `Path.GetTempPath()` with "ManifestPro.Tests." and the current process id, calls `Directory.CreateDirectory` on it and makes it the current directory. The current directory matters because the stand-in SQL Server keeps its data in a relative "StandInData" folder. `NewFolder` then numbers subfolders with `_counter`, which starts at zero in every run. Nothing deletes any of this, neither at the end of the run nor at the start of the next one.

Two problems follow from that. The first is plain accumulation: every run leaves a tree of settings files, .mdf and .ldf files and backup folders behind. The second is more serious because it can change test outcomes. `CreateDirectory` does not fail on an existing folder, and `_counter` restarts at zero, so a run whose process id matches an earlier run's gets exactly the same paths.

Take process id 4120 as an example. An earlier run with that id left `ManifestPro.Tests.4120\settings.1\ManifestPro.Settings.xml`. Today the new run's first `UseNewSettingsFile` returns that very path. `AppSettings.LoadProFile` probably reads the file it finds there instead of starting from defaults. Likewise, `database.2` may still hold a .mdf file when `DBManagerDialog.CreateDatabase` runs. With the change, the new run first deletes `ManifestPro.Tests.4120` completely, then creates it empty, so `settings.1` holds no file until the test writes one.

I want two kinds of cleanup. At start-up, the helper enumerates every "ManifestPro.Tests.*" folder under the temp path and parses the suffix as a process id. It deletes the folder if no process with that id runs. A suffix that does not parse as an integer is left alone, so unrelated folders with a similar name are never touched. `Process.GetProcessById` throws `ArgumentException` when no such process runs, which is the signal I use.

If some other program happens to have that id, the folder is kept. That is the conservative choice, and a later run will clear it. Our own id is always running, so the stale sweep never removes it. For that reason the current root is deleted explicitly before it is created again. At the end of the run, a `ProcessExit` handler removes the root.

On Windows the process cannot delete its own current directory. The handler therefore switches the current directory back to the temp path before deleting. Deletion can still fail: the stand-in server, probably running as its own process, may hold the database files open, or a file may be read-only. `TryDelete` catches `IOException` and `UnauthorizedAccessException` and gives up quietly. A cleanup failure must never fail a test run, and the next run's stale sweep retries anyway.

I considered deleting folders in a fixture's dispose, or per test, instead of at process exit. The tests share `Root` as static state across the "Program" collection. Most of them only call `UseNewDatabase` or `NewFolder` and have no teardown. Hooking into each of those would spread the concern over many files. The static initializer is the one place every run passes through, so both the sweep and the exit hook belong next to `CreateRoot`.

I also considered giving each run a random root name instead of the process id. That avoids the reuse clash, but it gives up the one piece of information that tells a live run's folder from a dead one's. Without it, the stale sweep could delete a folder that a parallel test process is still using. Keeping the id in the name makes that judgement safe.

Nothing callers rely on changes. `Root`, `NewFolder`, `UseNewSettingsFile` and `UseNewDatabase` keep their signatures and return the same kind of paths under the same root name. Tests build "import", "excel", "csv" and "pattern" folders through `NewFolder` and write files into them. They still get fresh, empty folders; only the guarantee that they really are empty is new. The class summary must also say that the folder is now cleared at start and removed at exit.

A test could pin this down. It would create a fake "ManifestPro.Tests.<id>" folder for an id that is surely not running, and check that the sweep removes it. It would also check that a folder with a non-numeric suffix survives. The exit hook is hard to assert from inside the process itself. Its behaviour rests on the current-directory switch and the swallowed exceptions, and both are visible in the helper.

@@ -17,19 +17,87 @@
     /// <summary>
     /// Puts the program's settings file, database files and the stand-in SQL Server's folder
     /// (App.config: "StandInData", relative) into a temporary folder of this test run.
+    /// The folder starts empty even if an ended run with the same process id left one behind,
+    /// is removed when the process exits, and folders of runs that no longer run are removed
+    /// when the next run starts.
     /// </summary>
     public static class TestEnvironment
     {
+        private const string RootPrefix = "ManifestPro.Tests.";
+
         private static int _counter;
 
         public static readonly string Root = CreateRoot();
 
         private static string CreateRoot()
         {
-            string root = Path.Combine(Path.GetTempPath(), "ManifestPro.Tests." + Process.GetCurrentProcess().Id);
+            string temp = Path.GetTempPath();
+            RemoveStaleRoots(temp);
+            string root = Path.Combine(temp, RootPrefix + Process.GetCurrentProcess().Id);
+            TryDelete(root);
             Directory.CreateDirectory(root);
             Directory.SetCurrentDirectory(root);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                // The current directory cannot be deleted, so leave it first.
+                Directory.SetCurrentDirectory(temp);
+                TryDelete(root);
+            };
             return root;
+        }
+
+        /// <summary>Removes the folders of earlier test runs whose process no longer runs.</summary>
+        private static void RemoveStaleRoots(string temp)
+        {
+            foreach (string folder in Directory.GetDirectories(temp, RootPrefix + "*"))
+            {
+                int id;
+                if (!int.TryParse(Path.GetFileName(folder).Substring(RootPrefix.Length), out id))
+                {
+                    continue;
+                }
+                if (!IsRunning(id))
+                {
+                    TryDelete(folder);
+                }
+            }
+        }
+
+        private static bool IsRunning(int id)
+        {
+            try
+            {
+                using (Process.GetProcessById(id))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Deletes a folder with its contents; files still in use leave it for a later run.</summary>
+        private static bool TryDelete(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return true;
+            }
+            try
+            {
+                Directory.Delete(folder, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public static string NewFolder(string name)
